Several messages state a limit, but callers cannot get them with their own number. The backdated-entry notice comes as two fragments that must be joined around an hour count, and a limit of one then reads "1 hours in the past." The minimum input length (10 characters) and the minimum password length (6) are fixed in their sentences, so they are wrong wherever another minimum applies.

C# code should be able to get each of these three messages as a whole sentence for a given number, correct for one as well as for many. Every existing key must keep its name and exact text, since code and XAML read them.

Three texts here depend on a number, and none of them lets the caller supply it properly. dialog_backdatedmessage_part1 and dialog_backdatedmessage_part2 are two halves with a gap in the middle. dialog_minimumlength and password_min_length_message carry 10 and 6 inside their literals. The comments beside those two already admit the weakness: if the rule changes, the text has to be changed by hand as well.

The fragments are the most awkward case. Anyone showing that notice has to join part1, a space, the hours, another space and part2. With 24 this gives "Services can only be recorded up to 24 hours in the past.", which is fine. With 1 it gives "Services can only be recorded up to 1 hours in the past.", because part2 starts with the plural word. No caller can repair that without taking the wording out of this class, which is exactly where the wording is meant to live.

The cause is the shape of the class. Every key is a property, and a property takes no argument. I want to keep that shape for the keys themselves, because x:Static can read a property and cannot call a method, and C# callers hand the keys on as plain strings for titles, placeholders and alerts. So the properties stay, and a method taking an int sits next to each text that needs a number.

One alternative is to turn the texts into format strings with a {0} placeholder and let callers run string.Format. I reject that for two reasons. Changing the existing keys would put a raw placeholder on screen wherever they are read today, and a format string still cannot choose between "hour" and "hours". A method returns a finished sentence, and the compiler insists on the number.

For names I follow the key style and end each method in _for: dialog_backdatedhours_for, dialog_minimumlength_for and password_min_length_message_for. The first is deliberately not dialog_backdatedmessage_for, because dialog_backdatedmessage is already a separate text that stands alone, and the name would suggest a variant of that one. C# does not allow a method and a property to share a name in one class, so some suffix is needed in any case.

The singular and plural choice is the same in all three, so it goes into one private helper, CountText, which takes the count and both wordings and puts the number in front of the right one. The backdated sentence passes part2 as its plural wording, so the 24-hour case is built from the very fragments that exist now. Only the singular ending, "hour in the past.", is a new literal, and I note beside it that the two endings have to be reworded together.

The two fixed texts should not exist twice, so dialog_minimumlength becomes dialog_minimumlength_for(10) and password_min_length_message becomes password_min_length_message_for(6). Their results are still "Please enter at least 10 characters." and "The password must be at least 6 characters long.", character for character. New inputs then work too: a minimum of 3 gives "Please enter at least 3 characters.", a minimum of 1 gives "Please enter at least 1 character.", and a password minimum of 8 gives "The password must be at least 8 characters long."

For edge cases, only exactly 1 is singular; 0 takes the plural, as English does, so zero hours reads "up to 0 hours in the past." A negative number makes no sense as a limit, but I do not throw for it. These methods supply words for a notice, and failing while a message is being put together would be worse than an odd sentence. An int in an interpolated string gets no group separators by default, so a large limit such as 1000 stays "1000" in any culture.

Some comments stop being true and have to follow. The class summary says each member is a property returning a fixed literal, so it now has to speak of keys, with a remark on the methods and on XAML keeping to the properties. The remarks on the minimums of 10 and 6 should say that those numbers belong to the parameterless texts. The checks themselves are not in this class, so the caller must pass the limit it really tests against; places that currently join the fragments can probably move to the method later, and until then they keep working.

A test should pin the two existing minimum texts literally, so that routing them through a method cannot shift a character. It should also check each method at 1 and at a larger number, and assert that the backdated sentence for 24 equals part1, the number and part2 joined by single spaces. Zero deserves one case as well, to fix the plural there.

@@ -6,11 +6,16 @@
 namespace PeltaVex.Core.Localization;
 
 /// <summary>
-/// Each member is a get-only static property whose expression body returns a fixed English literal.
-/// There is no backing field, no resource lookup and no culture switch, so a key always reads the
-/// same text. A key exists only as a property here, so adding a key means adding a property. A
-/// misspelled key in C# or in an x:Static markup is an error rather than an empty label.
+/// Each key is a get-only static property that always returns the same English text: there is no
+/// backing field, no resource lookup and no culture switch. A key exists only as a property here,
+/// so adding a key means adding a property. A misspelled key in C# or in an x:Static markup is an
+/// error rather than an empty label.
 /// </summary>
+/// <remarks>
+/// Texts that state a limit also have a method ending in _for, which takes the number and returns
+/// the whole sentence. x:Static cannot call methods, so XAML keeps to the properties. The methods
+/// only word the number they are given; they check nothing.
+/// </remarks>
 public static class AppResources
 {
     // (no prefix)
@@ -195,6 +200,13 @@
     /// </summary>
     public static string dialog_backdatedmessage_part1 => "Services can only be recorded up to";
     public static string dialog_backdatedmessage_part2 => "hours in the past.";
+    /// <summary>
+    /// The whole sentence of part1 and part2 with the hour count in it. part2 is plural, so a limit
+    /// of 1 has its own ending here; the two endings have to be reworded together.
+    /// </summary>
+    /// <param name="hours">How many hours back a service can be recorded.</param>
+    public static string dialog_backdatedhours_for(int hours) =>
+        $"{dialog_backdatedmessage_part1} {CountText(hours, "hour in the past.", dialog_backdatedmessage_part2)}";
     public static string dialog_backdatedtitle => "Backdated entry";
     public static string dialog_cancel => "Cancel";
     public static string dialog_comparedatemessage => "The selected date is not today. Record the service for today instead?";
@@ -216,10 +228,18 @@
     public static string dialog_midnightmessage => "The end time is before the start time. Does the service end after midnight?";
     public static string dialog_midnighttitle => "After midnight";
     /// <summary>
-    /// The minimum of 10 is written into the text and read from no setting; if the required length
-    /// changes, this literal has to be edited as well.
-    /// </summary>
-    public static string dialog_minimumlength => "Please enter at least 10 characters.";
+    /// The minimum of 10 is fixed here and read from no setting; if the required length changes,
+    /// this number has to be edited as well. Code with another minimum uses
+    /// dialog_minimumlength_for.
+    /// </summary>
+    public static string dialog_minimumlength => dialog_minimumlength_for(10);
+    /// <summary>
+    /// The same request for any length; the check lies outside this class, so the caller passes
+    /// the minimum it really tests for.
+    /// </summary>
+    /// <param name="minimum">The smallest number of characters accepted.</param>
+    public static string dialog_minimumlength_for(int minimum) =>
+        $"Please enter at least {CountText(minimum, "character", "characters")}.";
     public static string dialog_new_password => "New password";
     public static string dialog_no => "No";
     /// <summary>
@@ -376,11 +396,17 @@
     // password_
     public static string password_complexity_message => "The password must contain a digit, a lower-case and an upper-case letter.";
     /// <summary>
-    /// Each password_ message states one rule, including the minimum of 6; the checks are not in
-    /// this class, so a changed rule needs its text changed too.
+    /// Each password_ message states one rule; the checks are not in this class, so a changed rule
+    /// needs its text changed too. That includes the minimum of 6 in password_min_length_message.
     /// </summary>
     public static string password_different_from_last_message => "The new password must differ from the current one.";
-    public static string password_min_length_message => "The password must be at least 6 characters long.";
+    public static string password_min_length_message => password_min_length_message_for(6);
+    /// <summary>
+    /// The length rule for any minimum, for code that knows the length it checks against.
+    /// </summary>
+    /// <param name="minimum">The smallest password length accepted.</param>
+    public static string password_min_length_message_for(int minimum) =>
+        $"The password must be at least {CountText(minimum, "character", "characters")} long.";
     public static string password_no_name_message => "The password must not contain your name.";
 
     // permission_
@@ -502,4 +528,12 @@
     /// </summary>
     public static string wounddocu_woundtype_acute => "acute";
     public static string wounddocu_woundtype_chronic => "chronic";
+
+    // helper of the _for methods
+    /// <summary>
+    /// Puts the count before the wording that fits it. Only exactly 1 is singular in English, so 0
+    /// takes the plural.
+    /// </summary>
+    private static string CountText(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 }
